The core service tests only see a NotFound answer for an id that existed and was then deleted. Nothing checks what the collection, project and work clients report for an id that was never inserted. That error path should be covered so a lookup miss cannot pass as a success.

Each of the three tests ends by deleting the second record and asserting that `GetItem` on that id reports `HttpStatusCode.NotFound`. That is the only failure path the file exercises. It covers an id the back end once issued, so it would not catch a lookup that only treats remembered, deleted ids as missing. It would also not catch a lookup that answers an unknown id with a success status and empty `Data`. Callers of these clients most likely branch on the status code, so a plain miss deserves its own check.

I want a separate test rather than another assertion at the end of each existing test. The existing tests are about the insert, list, update and delete round trip, and their comments describe that flow. A dedicated `UnknownIds` test keeps the error case readable in one place and covers all three clients against one stand-in. It uses `StandIn.Start` and `server.Url` the same way the other tests do.

There is one edge case. An empty store might answer "not found" for a trivial reason. So the test first inserts one record per client, using only fields the other tests already set (`Code` for collections and works, `Title` for projects). Only then does it ask for a fresh `Guid.NewGuid()`. Today a call such as `GetItem(missing)` on the collection client is never made, so its answer is unconstrained. With the new test, that call against a store holding "A1" must report `NotFound`, and the same holds for the project store holding "جنگ" and the work store holding "W1". The test uses only `Check.Valid` and `Assert.Equal` on `HttpStatusCode`, as the existing lines do. It does not assume anything about `Data` on a miss.

The header comment lists what the tests do, so it needs to mention the never-inserted id as well, or it becomes incomplete. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * The collection, project and work clients against the stand-in back end: insert two records,
- * list them a page at a time and by one search field, get one, update it and delete it.
+ * list them a page at a time and by one search field, get one, update it and delete it, and ask
+ * each client for an id that was never inserted.
  */
 using System.Net;
 using Pelrovio.TaldeRel.Core.Application.Dtos.Collections;
@@ -92,4 +93,23 @@
         Check.Valid(await service.Delete(second.Id));
         Assert.Equal(HttpStatusCode.NotFound, (await service.GetItem(second.Id)).HttpStatusCode);
     }
+
+    [Fact]
+    public async Task UnknownIds()
+    {
+        await using var server = await StandIn.Start();
+        var collections = new CollectionService(server.Url);
+        var projects = new ProjectService(server.Url);
+        var works = new WorkService(server.Url);
+        // Each store holds one record, so a miss is not just the answer of an empty table.
+        Check.Valid(await collections.Insert(new InsertCollectionDto { Code = "A1" }));
+        Check.Valid(await projects.Insert(new InsertProjectDto { Title = "جنگ" }));
+        Check.Valid(await works.Insert(new InsertWorkDto { Code = "W1" }));
+
+        // An id that was never inserted gives NotFound from every client, the same as a deleted one.
+        var missing = Guid.NewGuid();
+        Assert.Equal(HttpStatusCode.NotFound, (await collections.GetItem(missing)).HttpStatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await projects.GetItem(missing)).HttpStatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await works.GetItem(missing)).HttpStatusCode);
+    }
 }
